Reading back a color that was deliberately set to transparent black through this component gives the wrong answer. GetColor treats any transparent-black value in the property block as unset, so it returns the first renderer's shared material color instead of the color just set. A color written through SetColor should read back exactly as written, whatever its value. Unset properties should still come from the material.

Today GetColor reads the value from the shared MaterialPropertyBlock and compares it with default. Unset properties read as transparent black, so the comparison is the only way the method tells "unset" from "set". A caller that really writes transparent black gets the same answer as one that never wrote anything, and the method quietly returns `_meshRenderers[0].sharedMaterial.GetColor(propertyName)`. The comment already admits this. It is still a bug, because the component's job is to hold overrides and report them. Emission is where it bites: an emission color is probably switched between an on and an off value through SetColor, and an off value of (0,0,0,0) would read back as the material's emission color.

I want GetColor to know which properties were actually set. One option is to ask the block whether it holds the property. That depends on a newer query on the block, and anything built against a reduced UnityEngine surface may not provide it. The other option keeps the knowledge inside this class. SetColor is the only path through which this component writes colors, so I can record the property name there in a HashSet<string>. System.Collections.Generic is already imported. GetColor returns the stored value straight away when the name is in the set. Otherwise it keeps the current default check and the material fallback. Colors that were never set behave exactly as before. The set is readonly and initialised where it is declared, so it exists both for a MonoBehaviour and for a plain `new MaterialColorChanger()`. Unity does not serialise it, which is right because it only describes this session's writes.

One edge case stays as it is. The block is first filled from overrides the renderers already carry. A transparent-black override that came in that way was not written by SetColor, so it still falls back to the material. The comment in GetColor has to say this plainly instead of its current blanket statement. The note that the fallback needs at least one renderer also stays true, but only for the unset path. Textures need no change: a null texture cannot be stored in the block, so null already means unset.

Two examples. First, SetColor("_EmissionColor", new Color(0,0,0,0)) followed by GetColor("_EmissionColor"). Today that returns whatever emission the first renderer's shared material has. With the set, it returns (0,0,0,0). Second, SetMainColor(Color.white) followed by GetMainColor(). That returns white before and after. A fresh changer that reads `_Color` still falls back to the material, so the existing expectation of opaque black from the material holds.

A test should set a property to transparent black, read it back and expect transparent black, not the material value. It should also read a different, never-set property and check that it still comes from the material. The existing white round trip and the initial black reading keep passing unchanged.

@@ -17,6 +17,9 @@
      private const string OcclusionPropertyName = "_OcclusionMap";
      [SerializeField] private List<MeshRenderer> _meshRenderers;
      private MaterialPropertyBlock _materialPropertyBlock;
+     // Names of color properties written through SetColor, so a color that was set explicitly is
+     // returned as stored, even when it equals transparent black.
+     private readonly HashSet<string> _setColorPropertyNames = new HashSet<string>();
 
      private MaterialPropertyBlock MaterialPropertyBlock
      {
@@ -37,6 +40,7 @@
      public void SetColor(string propertyName, Color color)
      {
          MaterialPropertyBlock.SetColor(propertyName, color);
+         _setColorPropertyNames.Add(propertyName);
          _meshRenderers.ForEach(mr => mr.SetPropertyBlock(MaterialPropertyBlock));
      }
 
@@ -49,9 +53,12 @@
      public Color GetColor(string propertyName)
      {
          var color = MaterialPropertyBlock.GetColor(propertyName);
-         // An unset property reads as default, which is transparent black. An explicitly set
-         // transparent black also falls back here. The fallback needs at least one renderer in the
-         // list.
+         // A color set through SetColor is returned as stored, transparent black included.
+         if (_setColorPropertyNames.Contains(propertyName))
+             return color;
+         // Otherwise an unset property reads as default, which is transparent black. An override
+         // the renderers already carried is only recognised when it differs from transparent black.
+         // The fallback needs at least one renderer in the list.
          if (color == default)
              color = _meshRenderers[0].sharedMaterial.GetColor(propertyName);
          return color;
